When the weather effect result popup finishes loading after the field has dropped it or stored a different one, the load callback still sets up whatever the field holds at that moment. That can fail on a missing popup, or set up the wrong one and push its cancel button for back handling twice. A late load should leave the field's current popup alone, while the normal flow stays unchanged.

The load callback is handed the control that has just finished loading, but apart from one assertion it never uses it. Every later step goes through logic.WeatherEffectResultPopup: the submit handler, the cancel handler, the push onto the back-button stack and the call that opens the verify step. That is only right if the field still holds the popup this load was started for. The assertion states that assumption, but a popup being dropped while its load is pending is an ordinary runtime situation, not a programming error, so an assertion is the wrong tool for it.

Take a load for popup A that completes after the field's slot has been emptied, either because the popup was closed or because a different field object is now current. Today the assertion compares A with null, and if execution continues past it, reading Control on the null slot throws. Now suppose the slot was emptied and a second press stored popup B. When A completes, the present lines wire B instead: if B is already loaded, its cancel button goes onto the back stack a second time and its verify step is opened again; if not, its Control is probably not ready. With the comparison turned into an early return, both cases end before anything is wired, and B is set up only by its own callback. When the slot still holds A, the handlers, the push and the opening happen in the same order as now.

I want the rest of the callback to work on objectControl instead of going back to the field each time. Once the identity check passes the two are the same object, so the normal result does not change, and the code then says plainly that it sets up the popup it was given. Dropping the check and wiring objectControl unconditionally would avoid the null failure, but it would open a verify step for a popup the field has let go of, with a back-stack entry that nothing may ever remove. Keeping the assertion beside the return would still flag a legitimate late load as a fault.

The check relies on the field being assigned before the callback runs, as the assertion already does. If the loader can call back before Load returns, the slot is still empty at that point and the verify step would be skipped quietly instead of tripping the assertion, so the loader's timing still has to be checked. I also do not try to dispose of the late popup here; whoever clears the slot probably owns that, and it deserves a look too. The comments that describe the callback as reading the popup back from the field need to match the new behaviour.

A test should pin three completions: slot still holding A, where both handlers are set and the cancel button is pushed once; slot empty, where nothing throws and nothing is pushed; and slot holding B, where B's handlers and the back stack are untouched by A's completion.

@@ -3,8 +3,8 @@
  * the bag item popup. OnUp reads the popup Info from the shared UI Temp.Key. If the item's weather
  * effect has a float notice code, it opens the weather effect UI in input-message mode. Otherwise
  * it loads a result popup once and stores it on the field object. LoadSubmitUI runs as the load
- * callback: it reads that popup back from the field object, wires its verify-use buttons and opens
- * the verify step.
+ * callback: if the field object still holds the popup that finished loading, it wires that popup's
+ * verify-use buttons and opens the verify step. A popup the field has dropped is left unwired.
  */
 namespace NGameProcess.NField.NHandler.NControl.NItemPopup.NButtonSet.NSuitBag_Bag_Info.NBtnUse
 {
@@ -52,8 +52,8 @@
                     return ;
                 }
 
-                // LoadSubmitUI reads the popup and its Item back from the field object, not from
-                // this method, so both are stored there.
+                // LoadSubmitUI only wires the popup that the field still holds when loading
+                // completes, and takes the Item from that popup, so both are stored here.
                 logic.WeatherEffectResultPopup =
                     NGameProcess.NField.NFunction.NResource.NUI.Loader<NGameObject.NObject.NField.NControl.WeatherEffectResultPopup>
                         .Load(LoadSubmitUI);
@@ -73,25 +73,28 @@
                 return ;
             }
 
-            // Checks that the control handed to the callback is the popup this handler stored on
-            // the field.
-            Swift.Infra.Trace.Assert(objectControl == logic.WeatherEffectResultPopup);
+            // The field may have dropped this popup, or stored another one, while it was loading.
+            // A late load must not touch the popup the field holds now.
+            if (objectControl != logic.WeatherEffectResultPopup) {
+                return ;
+            }
+
             {
                 // Submit is built with the Item stored on the popup, and cancel gets a Close
                 // handler.
-                logic.WeatherEffectResultPopup.Control.verifyUsePopup.SubmitButton.Handler =
+                objectControl.Control.verifyUsePopup.SubmitButton.Handler =
                     new NGameProcess.NField.NHandler.NControl.NWeatherEffectResultPopup.Submit(
-                        logic.WeatherEffectResultPopup.Item);
+                        objectControl.Item);
 
-                logic.WeatherEffectResultPopup.Control.verifyUsePopup.CancelButton.Handler =
+                objectControl.Control.verifyUsePopup.CancelButton.Handler =
                     new NGameProcess.NField.NHandler.NControl.NWeatherEffectResultPopup.Close();
 
                 // Pushing the cancel button onto the back-button stack lets the back action
                 // dismiss the verify step.
                 NGameObject.NControl.StackBackButton.Push(
-                    logic.WeatherEffectResultPopup.Control.verifyUsePopup.CancelButton);
+                    objectControl.Control.verifyUsePopup.CancelButton);
 
-                logic.WeatherEffectResultPopup.Control.OpenVerifyUsePopup();
+                objectControl.Control.OpenVerifyUsePopup();
             }
         }
     }
